Saving the Balança form treats a missing region, title or path as an exceptional event. Every rejected save builds, throws and catches an exception just to carry a fixed text to a warning dialog a few lines further down. Leaving a field blank is ordinary use, so this routine path should not pay for exception handling, nor interrupt a debugger set to break on thrown exceptions. A failed check should no longer raise an exception. Check order, marked field, messages, dialog and the handling of errors from the base save must all stay as they are.

Salvar runs four checks in order: region, title, path present, path exists. Each failing check calls OBrigatorio on the control and then throws a plain Exception whose only content is the text to show. The inner catch, in the same method, picks it up, reads erro.Message and passes it to Alerta.Mensagem. So the exception serves as a jump of a few lines with a string attached. The runtime still has to allocate it, capture stack information and search for a handler, which is far more work than assigning a reference.

The rejected save is the path worth trimming, because a user filling the form can go through it several times before one save succeeds, and the successful save never throws from these checks. I should be honest about the scale: it is one exception per attempt, and both the dialog and Directory.Exists can easily take longer. The gain is that predictable input stops using the costliest control flow available, which is most noticeable under a debugger that stops on thrown exceptions.

I want the checks to become one if / else if chain that records the text in a local, mensagem, with base.Salvar in the final else. The chain gives the same stop-at-first-failure behaviour the throws give today: once one branch is taken, the later conditions are not evaluated, so Directory.Exists is still reached only with a non-empty path. It also makes it structurally impossible to reach the base save after a failed check. A dedicated validation exception type would read better than Exception but would still throw, so it misses the point. Moving the checks to a separate method would work, but it shifts the whole block for no extra benefit.

Where the dialog is shown needs care. The tempting form is to call Alerta.Mensagem inside each branch and return. That puts the call inside the inner try, so if the dialog itself failed, the inner catch would try to show a second one. Today a failure of the dialog leaves the inner catch and lands in the outer one, which records it through gravaExcecao and rethrows. Showing the recorded text after the inner try/catch, but still inside the outer try, keeps exactly that route.

The inner catch has to stay, because base.Salvar can throw and its message is shown as a warning instead of propagating. OBrigatorio is covered by it as well, so I set mensagem only after that call: if marking the field throws, mensagem is still null and only the catch shows a dialog. The same holds for a throwing base.Salvar, since its branch never sets mensagem. I considered having the catch assign erro.Message to the local and keeping a single dialog call, but an exception type that returns a null message would then go silent, so the catch keeps its own call.

Take an empty region. At present cbRegiao is marked, an Exception with "Informe a região." is thrown and caught, and that text reaches the dialog under R.Mensagens.cValidarCampos. Afterwards cbRegiao is marked, mensagem holds "Informe a região.", the rest of the chain is skipped and the same dialog appears with nothing thrown. With region and title filled and a path naming a folder that does not exist, txtBarra is marked and "Caminho não encontrado." is shown in both cases. With everything valid, mensagem stays null and base.Salvar runs once.

The null test on mensagem relies on the two R.Mensagens texts being non-null. They are probably constants or resource strings, so that should hold, and even if one were null the base save would still not run. The comment in the inner catch currently says validation failures end there, which stops being true, so it has to be corrected. The main form opens this one through typeof(frmBalanca), and neither the type nor the signature of Salvar changes.

A test should pin each of the four failures to its marked field and text, and assert that the base save is not reached and that no first-chance exception is raised by the check. It should also cover two empty fields at once, where only the earlier one is marked and one dialog appears, and a base save that throws, where its message is shown exactly once and nothing propagates.

@@ -3,6 +3,7 @@
  * automatic-coordinates flag and a folder path stored in logomarca. The path field's edit button
  * fills it from a folder picker. Salvar checks the fields in a fixed order, marks the first
  * failing field and shows its message, and calls the base save only when every check passes.
+ * A failed check is an ordinary outcome and is reported without throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
         {
             try
             {
+                // Text of the first failed check, or null when every check passes. Incomplete
+                // fields are routine, so they do not pay for throwing and catching an exception.
+                string mensagem = null;
                 try
                 {
                     // Checks stop at the first failure, so each save attempt marks one field and
@@ -49,32 +53,42 @@
                     if (string.IsNullOrEmpty(cbRegiao.Text))
                     {
                         bool p = cbRegiao.OBrigatorio();
-                        throw new Exception("Informe a região.");
+                        mensagem = "Informe a região.";
                     }
-                    if (string.IsNullOrEmpty(txtTitulo.Text))
+                    else if (string.IsNullOrEmpty(txtTitulo.Text))
                     {
                         bool p = txtTitulo.OBrigatorio();
-                        throw new Exception(R.Mensagens.cTituloObrigatorio);
+                        mensagem = R.Mensagens.cTituloObrigatorio;
                     }
-                    if (string.IsNullOrEmpty(txtBarra.Text))
+                    else if (string.IsNullOrEmpty(txtBarra.Text))
                     {
                         bool p = txtBarra.OBrigatorio();
-                        throw new Exception(R.Mensagens.cCaminhoObrigatorio);
+                        mensagem = R.Mensagens.cCaminhoObrigatorio;
                     }
-                    // A non-empty path must also name an existing directory, so a file path or a
-                    // missing folder fails here.
-                    if (!System.IO.Directory.Exists(txtBarra.Text))
+                    else if (!System.IO.Directory.Exists(txtBarra.Text))
                     {
+                        // A non-empty path must also name an existing directory, so a file path or
+                        // a missing folder fails here.
                         bool p = txtBarra.OBrigatorio();
-                        throw new Exception("Caminho não encontrado.");
+                        mensagem = "Caminho não encontrado.";
                     }
-                    base.Salvar();
+                    else
+                    {
+                        base.Salvar();
+                    }
                 }
                 catch (Exception erro)
                 {
-                    // Validation failures, and any exception thrown by base.Salvar, end here as a
-                    // warning dialog instead of propagating.
+                    // Any exception thrown by base.Salvar, or while checking the fields, ends here
+                    // as a warning dialog instead of propagating.
                     Alerta.Mensagem(erro.Message, R.Mensagens.cValidarCampos, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+                // Shown outside the inner try, so that a failure of the dialog itself goes to the
+                // outer catch and is not answered with a second dialog.
+                if (mensagem != null)
+                {
+                    Alerta.Mensagem(mensagem, R.Mensagens.cValidarCampos, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception erro)
